The order tests never check what happens when a user tries to add a coffee without choosing one after an order already exists. The only no-coffee test starts from an empty form. A bad attempt could wipe or change the lines already added, and nothing would catch it. Nothing checks that a normal choice works again after the warning either. Separately, the helper that picks the coffee trusts that the name it is given exists. A misspelled or missing name silently leaves the wrong coffee chosen. Both gaps should be closed so invalid input is covered.

The tests drive Form1 through its named controls. Choose sets the coffee by assigning a string to the combo box's SelectedItem. NoCoffeeShowsTheMessageAndPricesNothing covers the invalid case where no coffee is chosen, either index -1 or the blank entry at index 1. It presses btnCost and btnAdd on a freshly opened form, counts one message box for each, and checks that the list is empty and the total is 0.00 €. Because that form starts empty, the test only shows that a bad add puts nothing on the list. It does not show that a bad add leaves an existing order alone.

That is the case a real user meets. They build an order, then clear the selection or land on the blank entry, and press Add or Cost by mistake. If the warning path also reset the list or cleared the running total, every current test would still pass. The lines and total after AddTwo are already pinned: "Cappuccino x2 = 7.60 €", "Ελληνικός x1 = 1.50 €", and a total of "ΣΥΝΟΛΟ ΠΑΡΑΓΓΕΛΙΑΣ: 9.10 €". So the natural check is to build that order, make the selection invalid, and press both buttons. Each press must still show exactly one message, the two lines must be untouched, and the total must still read 9.10.

I also want to check recovery. After the warning, choosing Cappuccino LARGE with milk ×2 and pressing btnCost must give "Σύνολο: 7.60 €" again. That shows the invalid attempt left no stuck state behind. I use a theory over the same two indices as the existing test, -1 and 1, because the blank entry and an empty selection may take different paths in the form. I keep this separate from the existing theory rather than extending it. The empty-form assertions, including that Result stays "", should remain exactly as they are. I do not assert Result right after the message on a non-empty form, because what the form leaves in the box there is not pinned anywhere. Pressing btnTotal afterwards gives a defined text regardless.

The second gap is in Choose itself. Setting ComboBox.SelectedItem to a value that is not among the items does not throw. In the usual implementation the index is simply not changed, though Mono may clear it instead. Take a call like Choose(form, "Capuccino", ...). Today it leaves whatever was selected before, so the next press prices the previous coffee or shows the no-coffee message. A test could then fail confusingly or, worse, pass for the wrong reason. With the new check, that call fails at once with the expected and actual items.

I keep the combo box in a local and, after the assignment, assert that SelectedItem equals the requested name. I use Assert.Equal<object> because SelectedItem is typed object, so the string compares by Equals. That is the same comparison the combo box uses to find the item. Every name the tests pass today, "Cappuccino" and "Ελληνικός", is an existing item, so AddTwo and CostPricesTheSelection behave as before.

I considered making Get throw a clear message for an unknown control name too. That is a general null guard and is not about the coffee input, so I leave it. The existing comment already says an unknown name throws on the next member access.

The new test relies on PressClosingMessages as the existing theory does. If no message box appeared, the timer would never tick and the count would be 0, so the assertion of 1 also proves the warning still shows when an order exists. The header comment says AddTwo is reused by the total and clear tests, and it describes Choose only as setting values. Both become incomplete, so I update them to mention the no-coffee reuse and the check that the coffee was actually selected.

Nothing outside the file calls these private helpers, and no assertion is loosened. The existing tests keep their exact expectations. The only behavioural difference is that a wrong coffee name now fails inside Choose instead of later.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 end to end through its named controls. Choose sets the coffee, size, milk and
- * quantity, Press fires a button's click, and Result and Lines read the result box and order list
- * back. Each test opens its own form and disposes it with using. AddTwo builds a two-line order
- * that the total and clear tests reuse. PressClosingMessages lets a test press a button that shows
+ * quantity and fails at once if the coffee is not in the list, Press fires a button's click, and
+ * Result and Lines read the result box and order list back. Each test opens its own form and
+ * disposes it with using. AddTwo builds a two-line order that the total, clear and no-coffee tests
+ * reuse. PressClosingMessages lets a test press a button that shows
  * message boxes by closing them from a timer and counting them.
  */
 using WinFormsApp1;
@@ -35,7 +36,11 @@
 
         private static void Choose(Form1 form, string coffee, string size, bool milk, int quantity)
         {
-            Get<ComboBox>(form, "comboBoxCoffee").SelectedItem = coffee;
+            var coffees = Get<ComboBox>(form, "comboBoxCoffee");
+            coffees.SelectedItem = coffee;
+            // A name missing from the list, such as a misspelling, does not throw and does not
+            // select it, so without this check the test would go on with the wrong coffee or none.
+            Assert.Equal<object>(coffee, coffees.SelectedItem);
             // size is a radio button's control name, such as "radioLarge". Checking it unchecks
             // the other radio buttons in the same container.
             Get<RadioButton>(form, size).Checked = true;
@@ -120,6 +125,26 @@
             Assert.Equal("ΣΥΝΟΛΟ ΠΑΡΑΓΓΕΛΙΑΣ: 0.00 €", Result(form));
         }
 
+        [Theory]
+        [InlineData(-1)] // nothing chosen
+        [InlineData(1)] // the blank entry after Ελληνικός
+        public void NoCoffeeLeavesAnEarlierOrderAlone(int index)
+        {
+            using var form = Open();
+            AddTwo(form);
+            Get<ComboBox>(form, "comboBoxCoffee").SelectedIndex = index;
+            Assert.Equal(1, PressClosingMessages(form, "btnCost"));
+            Assert.Equal(1, PressClosingMessages(form, "btnAdd"));
+            Assert.Equal(new[] { "Cappuccino x2 = 7.60 €", "Ελληνικός x1 = 1.50 €" }, Lines(form));
+            // The total is still the 9.10 from AddTwo; the refused add counted nothing.
+            Press(form, "btnTotal");
+            Assert.Equal("ΣΥΝΟΛΟ ΠΑΡΑΓΓΕΛΙΑΣ: 9.10 €", Result(form));
+            // A valid choice after the message prices normally again.
+            Choose(form, "Cappuccino", "radioLarge", true, 2);
+            Press(form, "btnCost");
+            Assert.Equal("Σύνολο: 7.60 €", Result(form));
+        }
+
         /// <summary>Presses a button and closes each message box it shows; returns how many.</summary>
         private static int PressClosingMessages(Form1 form, string button)
         {
